When a form control's caption has more than one formatted segment and plain text sits between them, that plain text goes missing from the saved sheet part. Only the text before the first segment and after the last one is kept. Every character of the caption should be written in its original order, with the text between segments in the control's default font, so that saving never shortens a caption.

The segment loop in WriteNode treats Row() as a start offset and Column() as a length, and writes each segment's slice in its own font, or in the default font when CurrentTarget() is null. Text outside the segments is handled in only two situations: before the segment when n is 0, and after it when n is count - 1. Nothing compares the start of a later segment with the end of the one before it, so any characters between two segments are skipped without an error. The comment above the default font says it is for text outside any segment, and the loop does not live up to that.

Take the text "Hello big World" with segments at Row 0, Column 5 and at Row 10, Column 5. Today the first pass writes "Hello" and the second writes "World". The tail start is then 15, which equals the text length, so the loop ends and the five characters " big " are never written. With the new logic the runs are "Hello", " big " in the default font, and "World". For "Hello World" with a single segment at Row 6, Column 5, both versions write "Hello " in the default font and then "World", with no tail.

I want one rule in place of the two special cases: remember where the last written segment ended, fill up to the next segment's start, and after the loop fill up to the end of the text. The leading text is then just the gap that starts at 0, and the tail is the gap that ends at the text length. I could add a third branch for n greater than 0 that looks back at the previous segment, but that would leave three separate pieces of offset arithmetic that all have to agree. A small helper that writes a default-font run between two offsets keeps the arithmetic in one place.

The helper writes nothing when the end is not past the start. Adjacent segments therefore get no empty run between them, and a first segment at offset 0 still gets no leading run. If a segment starts before the previous one ended, no filler is written and its own slice goes out exactly as it does now. I leave that case alone, because trimming overlaps would be a different decision about which font wins. The tail is still measured from the end of the last segment, as today.

The returned segmenter is unaffected, which matters because WriteShape keeps it as its anchor. The visible difference is the extra default-font runs for captions with gaps. A test should pin the order and fonts of the three runs in the "Hello big World" case. It should also check that two touching segments give exactly two runs, and that a single segment in the middle of the text still gives a leading run, its own run and a tail.

@@ -238,6 +238,8 @@
 		if (segmenter.Segments() != null && segmenter.Segments().Count > 0)
 		{
 			int count = segmenter.Segments().Count;
+			// Offset just past the last segment written; 0 before the first one.
+			int position = 0;
 			for (int n = 0; n < count; n++)
 			{
 				CellReference reference = (CellReference)segmenter.Segments()[n];
@@ -247,25 +249,14 @@
 				{
 					runFont = font;
 				}
-				// Row() acts as a start offset and Column() as a length. For text "Hello World"
-				// with one segment Row=6, Column=5, this writes "Hello " in the default font, then
-				// "World" in the segment font; the tail start is 11, so its length is 0 and
-				// nothing more is written.
-				if (n == 0 && reference.Row() != 0)
-				{
-					WriteStyledRun(content, font, segmenter.Text().Substring(0, reference.Row()));
-				}
+				// Row() acts as a start offset and Column() as a length. For text "Hello big World"
+				// with segments (0, 5) and (10, 5), this writes "Hello" in the first segment's
+				// font, " big " in the default font, then "World" in the second segment's font.
+				WriteDefaultFontRun(content, font, segmenter.Text(), position, reference.Row());
 				WriteStyledRun(content, runFont, segmenter.Text().Substring(reference.Row(), reference.Column()));
-				if (n == count - 1)
-				{
-					int start = reference.Row() + reference.Column();
-					int length = segmenter.Text().Length - start;
-					if (length > 0)
-					{
-						WriteStyledRun(content, font, segmenter.Text().Substring(start, length));
-					}
-				}
-			}
+				position = reference.Row() + reference.Column();
+			}
+			WriteDefaultFontRun(content, font, segmenter.Text(), position, segmenter.Text().Length);
 		}
 		else if (segmenter.Text() != null)
 		{
@@ -277,6 +268,18 @@
 		xmlElement.RemoveChild(content);
 		XmlHelper2.SetInnerXml(xmlElement, outerXml);
 		return segmenter;
+	}
+
+	/// <summary>
+	/// Writes the text from start up to, but not including, end as one run in the default font.
+	/// Writes nothing when end is not past start, as with adjacent segments.
+	/// </summary>
+	private void WriteDefaultFontRun(XmlElement parent, FontInfo2 font, string text, int start, int end)
+	{
+		if (end > start)
+		{
+			WriteStyledRun(parent, font, text.Substring(start, end - start));
+		}
 	}
 
 	private void WriteStyledRun(XmlElement parent, FontInfo2 font, string text)
